The fixed-width writers in StreamUtil (both WriteShort overloads, both WriteInt, both WriteLong, WriteFloat and WriteDouble) each repeat the same loop that pushes an encoded buffer to the stream one byte at a time. The copies have drifted in layout, and any fix to how encoded bytes reach the stream would have to be made eight times. I want that emitting step to exist once, shared by all eight writers. The change must be a pure cleanup: every writer has to produce the same bytes, in the same order, through the same per-byte stream calls as today.

Each of the eight fixed-width writers does two things. It asks EncodeUtil for a byte array (ShortToByteAry, IntToByteAry, LongToByteAry, FloatToByteAry or DoubleToByteAry, always with true as the second argument). Then it walks that array with a foreach and calls os.Write(b) for every element. The only part that differs is the encoder call. The loop is copied eight times.

The copies show signs of being pasted and then edited separately. The short, float and double versions use a blank line and braces around the loop body. The int and long versions drop the braces. The first WriteInt indents its body with a tab plus spaces, and the other three indent with spaces only. None of this changes behaviour. It does mean that any future change to how encoded bytes reach the stream has to be made in eight places. Missing one would break the promise in the class summary that every Write has a matching Read consuming exactly its bytes.

I plan to add one private static helper that takes the OutputStream and a byte array and runs the same foreach, calling os.Write(b) for each byte in order. Each writer then collapses to a single line that passes the encoder's result straight to the helper. WriteByte and WriteBoolean already make a single Write call, so they stay as they are. The composite writers (WriteVector3D, WriteArray, WriteObject) keep calling the fixed-width writers as before.

I considered handing the whole array to os.Write(buf), since Write(os, data, bool) already uses that array overload for raw blocks. I decided against it. The java.io-style OutputStream here exposes both a single-value Write and an array Write, and a subclass could plausibly treat them differently. For a pure refactor, the safest course is to keep the exact sequence of per-byte calls the encoders make today. Moving to the array overload can be a separate, deliberate decision. I also ruled out folding the encoding into the helper, for example by passing a type and switching on it. The EncodeUtil overloads are already chosen at compile time by the argument type, and routing them through one generic entry point would need boxing or reflection to save one line per writer.

Naming needs a little care. A public Write(OutputStream, byte[]) already exists with its own meaning: no prefix, and an empty array is skipped. Calling the helper Write would give it the same signature as that overload, which the compiler rejects. So the helper gets a distinct name, WriteBytes, and stays private. No public signature changes, so callers such as the Vector3D serializer, PaymentDataRecord's timestamp and flag fields, Building's short fields and Friend's int state compile and behave as before.

To make the equivalence concrete, take WriteInt(os, 1). Today IntToByteAry(1, true) returns four bytes, and the loop issues four Write calls with those bytes in array order. Afterwards the same four bytes go through the same four Write calls, now from inside the helper, so ReadInt still gets back 1. For WriteDouble(os, 0.5), DoubleToByteAry returns eight bytes and produces eight Write calls before and after, so ReadDouble still reads 0.5. The ushort and uint overloads still pass their unsigned argument to the same encoder overloads they use now, because the encoder call stays in each writer and only the loop moves.

The edge cases also match. If an encoder ever returned an empty array, the loop would write nothing, which is what happens today. If it returned null, the foreach would throw a NullReferenceException just as it does now, only one frame deeper. The helper neither catches nor validates anything, so the IOExceptions that os.Write may raise propagate unchanged. Nothing else in the class depends on the removed local buf variables, and the helper goes beside the private constants at the end of the class.

A test should pin the byte output rather than just a round trip, since a round trip would hide a consistent change in order. For each of the eight writers, I would write a few representative values into a ByteArrayOutputStream, including negatives, the MaxValue and MinValue of each type, and NaN for float and double. The test then checks that the stream holds exactly 2, 4 or 8 bytes and that they equal the corresponding EncodeUtil array. It also reads each value back with the matching reader (ReadShort, ReadUnsignedShort, ReadInt, ReadUnsignedInt, ReadLong, ReadUnsignedLong, ReadFloat, ReadDouble) and compares it with the original value.

@@ -322,50 +322,32 @@
 
 		public static void WriteShort(OutputStream os, short data)
 		{
-			byte[] buf = EncodeUtil.ShortToByteAry(data, true);
-
-			foreach (var b in buf)
-			{
-				os.Write(b);
-			}
+			WriteBytes(os, EncodeUtil.ShortToByteAry(data, true));
 		}
 
 		public static void WriteShort(OutputStream os, ushort data)
 		{
-			byte[] buf = EncodeUtil.ShortToByteAry(data, true);
-
-			foreach (var b in buf)
-			{
-				os.Write(b);
-			}
+			WriteBytes(os, EncodeUtil.ShortToByteAry(data, true));
 		}
 
 		public static void WriteInt(OutputStream os, int data)
 		{
-			byte[] buf = EncodeUtil.IntToByteAry(data, true);
-			foreach (var b in buf)
-			    os.Write(b);
+			WriteBytes(os, EncodeUtil.IntToByteAry(data, true));
 		}
 
 		public static void WriteInt(OutputStream os, uint data)
 		{
-			byte[] buf = EncodeUtil.IntToByteAry(data, true);
-			foreach (var b in buf)
-                os.Write(b);
+			WriteBytes(os, EncodeUtil.IntToByteAry(data, true));
 		}
 
 		public static void WriteLong(OutputStream os, long data)
 		{
-			byte[] buf = EncodeUtil.LongToByteAry(data, true);
-			foreach (var b in buf)
-                os.Write(b);
+			WriteBytes(os, EncodeUtil.LongToByteAry(data, true));
 		}
 
 		public static void WriteLong(OutputStream os, ulong data)
 		{
-			byte[] buf = EncodeUtil.LongToByteAry(data, true);
-			foreach (var b in buf)
-                os.Write(b);
+			WriteBytes(os, EncodeUtil.LongToByteAry(data, true));
 		}
 
 		public static void WriteBoolean(OutputStream os, bool data)
@@ -375,22 +357,12 @@
 
 		public static void WriteFloat(OutputStream os, float data)
 		{
-			byte[] buf = EncodeUtil.FloatToByteAry(data, true);
-
-			foreach (var b in buf)
-			{
-				os.Write(b);
-			}
+			WriteBytes(os, EncodeUtil.FloatToByteAry(data, true));
 		}
 
 		public static void WriteDouble(OutputStream os, double data)
 		{
-			byte[] buf = EncodeUtil.DoubleToByteAry(data, true);
-
-			foreach (var b in buf)
-			{
-				os.Write(b);
-			}
+			WriteBytes(os, EncodeUtil.DoubleToByteAry(data, true));
 		}
 
 		public static void WriteVector3D(OutputStream os, Vector3D value)
@@ -1190,6 +1162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits an already encoded value one byte at a time, in array order. Shared by the
+		/// fixed-width writers so they all hand bytes to the stream the same way.
+		/// </summary>
+		private static void WriteBytes(OutputStream os, byte[] buf)
+		{
+			foreach (var b in buf)
+			{
+				os.Write(b);
+			}
+		}
+
 		private const int BUF_SIZE = 1024;
 		/// <summary>
 		/// Length value that marks a null array or null byte block in the stream.
